The test that a setting survives to the next start proves nothing when its randomly drawn margin is the one already stored: it passes even if saving does nothing. It should give a meaningful, repeatable result whatever the settings file holds, including when a stored margin is replaced.

The test draws a top margin with `new Random().Next(1, 50)`, saves it through one settings object and expects a second object to read it back. It never looks at what the file holds beforehand. Each run that saves correctly leaves a margin from 1 to 49 behind, so the next draw can hit the same number. Say the file holds 17 and the draw is 17: if `Save` wrote nothing at all, the second object would still read 17 and `Assert.Equal` would pass. A failure is also awkward to repeat, because the value changes from run to run.

I want the value to depend on the stored one. The test first opens the settings as an earlier start would, then takes 49 if the stored top margin is 1, and 1 otherwise. With 17 in the file it now saves 1, and a `Save` that does nothing leaves 17 to be read, so the test fails as it should. With 1 in the file it saves 49. Both numbers are the ends of the range drawn from today, so I bring in no margin the test could not already use. Redrawing until the number differs would close the same hole but keep the runs unrepeatable.

There is a second case worth pinning down: an object that has itself read a saved margin then changes it. The next start therefore checks the first value, sets the opposite end and saves, and a third start has to read that. Starting from 17 the sequence is 1, then 49; starting from 1 it is 49, then 1. This catches a save that works once but does not replace what an earlier start wrote.

The comparison with 1 happens directly on the property, so I need not copy the stored margin into a variable of an assumed type. The test still leaves its last margin in the settings file, as it does now; putting the earlier one back is a separate matter. The existing read-back check stays exactly as strict.

@@ -81,14 +81,25 @@
         [Fact]
         public void ASettingIsReadBackFromItsFileAtTheNextStart()
         {
-            int margines = new Random().Next(1, 50);
+            // A margin the file already holds would be read back even if nothing were saved.
+            int margines;
+            using (var poprzedniStart = new RalneNexdefaultSetting(global::defaultSetting.Directory.AllUser))
+                margines = poprzedniStart.Report_Margin_Top == 1 ? 49 : 1;
             using (var ustawienia = new RalneNexdefaultSetting(global::defaultSetting.Directory.AllUser))
             {
                 ustawienia.Report_Margin_Top = margines;
                 ustawienia.Save();
             }
+            // The next start replaces the margin it has read itself.
+            int drugiMargines = margines == 1 ? 49 : 1;
             using (var nastepnyStart = new RalneNexdefaultSetting(global::defaultSetting.Directory.AllUser))
+            {
                 Assert.Equal(margines, nastepnyStart.Report_Margin_Top);
+                nastepnyStart.Report_Margin_Top = drugiMargines;
+                nastepnyStart.Save();
+            }
+            using (var trzeciStart = new RalneNexdefaultSetting(global::defaultSetting.Directory.AllUser))
+                Assert.Equal(drugiMargines, trzeciStart.Report_Margin_Top);
         }
 
         /// <summary>
